The end-of-level, time-helper and level-button tests each check a single fixed case. The end screen always runs as level 1 with 300 s allowed. Next always runs from level 3, Retry always for "Beach", and the menu only through type 3. The time helpers see only 125 s and 04:10. A script that wrote level 1's keys whatever level was played, or got a zero-padding case wrong, would still pass. The same checks should run over several levels, clocks, scores and names. The map line should count only the played level's piece. Every check that passes today must stay.

The tests for the end screen and the button scripts read like specifications, but each pins one input. `EndScreen` sets `AppCount.Level = 1` and `AppCount.TotalObjectToFindTime = 300f` outright. The win test then sets the literal key "Level_1_MapFound" and checks the literal keys "Level_1_BestScore" and "Level_1_BestTime". A `GameFinalize` that always built its keys from level 1, or that ignored the time allowed and always took 300, would pass both end-screen tests.

The button tests have the same gap. `NextClearsTheLevelAndOpensTheNextOnTheLevelMap` fixes level 3 and reads "Level_3_Unclocked" and "Level_4_Unclocked". The retry test fixes "Beach", a `HinttoSet` of 3 and an `XCounter` of 4. `TimeHelpersFormatAndParseClockTimes` checks 125 s, "04:10" and 250 and nothing else. None of these needs a new kind of test. Each needs the same assertions over more rows, so I turn these Facts into xUnit Theories. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

I could add more Facts that copy the existing bodies with other literals. That would roughly double the end-screen and button sections and invite drift between copies. Theories keep one body per behaviour. Each existing case stays as the first row, with exactly the values it checks today, so no check is dropped or loosened.

For the end screen, `EndScreen` takes the level and the seconds allowed and assigns them where it now assigns 1 and 300f. An int converts implicitly to the type the `300f` literal goes into. Its doc comment gains a note that both are given. The checks then need "Level_" plus the level plus a suffix in many places. A small static `Key (level, what)` beside `ChildText` keeps those lines readable. It only builds a PlayerPrefs key string, so it changes no stored format. The key shape is exactly the literal used today.

The win test takes, per row, the level, the seconds allowed, the clock text, the score, an optional lower earlier best score, and whether the piece was found. It also takes the expected time text and the expected saved seconds. The rule comes from the current doc comment: the time shown is the time allowed less the clock, and the clock's seconds are saved as the best time. The first row is today's test: level 1, 300, "04:10", 525, map found, "00 min 50 sec ", 250. A second row is level 2 with 300 allowed and "01:00" on the clock: 300 - 60 = 240 s, which shows as "04 min 00 sec " and saves 60. A third row is level 6 with 600 allowed and "05:05", which is 305 s. That shows 295 s, "04 min 55 sec ", and saves 305, so the time allowed really matters.

The map line is where I sharpen the case rather than just repeat it. When a row says the piece was not found, I set the MapFound flag of the level after it, `Key (level + 1, "MapFound")`. The test then expects "Map : Missed". A finalizer that read the wrong level's flag, or any flag, would fail. When the row says found, the flag is set for the played level itself, exactly as today for level 1.

The third row also stores a best score of 400 before a win of 700, and expects 700 afterwards. A higher score replacing a lower best is the least disputable reading of "best". I only write the earlier best when it is above 0. A stored 0 might not behave like a missing key if the script checks for the key. I add no earlier best time to any win row. The existing lose test shows a stored time above the clock being kept, but it does not settle which way a win compares times, and I do not want to guess that here.

The lose test becomes a Theory over level, stored best score, stored best time, score and clock. The first row is today's: level 1, 600, 260, 100, "04:00". The second is level 4 with a stored 900 and 280, a score of 850 and "04:30". That is 270 s, below 280, just as 240 is below 260 in the first row, so "keeps better bests" means the same thing in both. Both rows still expect "You Lose Try Again", "Map : Missed" and a hidden Next. The lose rows pass 300 as the time allowed, since the lose checks read no time text. I also give the test a short doc comment saying what "better" means here.

The time-helper Theory takes the seconds, the clock text and the expected text. Each row asserts all six present calls: both `TimeFormateConverterFromInt`, both `TimeFormateConverterFromString`, and both `TimeConvertedIntoSecFromString`. The rows are 0, 59, 60, 125, 250 and 600 seconds. Today's checks are kept by two rows. The 125 row still asserts "02 min 05 sec " from the int helpers. The 250 row still asserts "04 min 10 sec " and 250 from "04:10". The other rows add the edges a zero-padding or minute-carry mistake would hit: "00:00", "00:59" against "01:00", and a two-digit minute in "10:00".

Retry takes the level name, the `HinttoSet` value and the saved `XCounter`. I name that parameter `counter`, because the class already has a `combo` field and I would rather not shadow it. Row one is "Beach", 3, 4 as today. Row two is "Cave", 1, 9. The reported screen view is matched as ".generateGAScreenView(Gamplay_" + name + "_Retry)". The `run: 0f` check still expects `hintAvail` 0 and one load before the 0.2 s run. Afterwards it expects two loads, scene 4, the row's hint count and an `XCounter` of 0.

Next takes the level and the score. Rows are 3 with 90 as today, and 8 with 455. It expects `Key (level, "Unclocked")` to be 2 and `Key (level + 1, "Unclocked")` to be 1, scene 3 loaded and the score 0.

The menu test becomes a Theory over types 3, 5 and 6. `ClearAndRetryClearToMenuAndPlainMenuButtons` already shows types 5 and 6 loading scene 1 and dropping the SoundBox, so this states one rule for all three. I also call `Level4 ()` first, as that combined test does before `Press (6)`. Then "loaded level is 1" proves the scene changed away from 4 rather than just reading a starting value. That test is left as it is. It checks the sequence of 7, 5 and 6 in one flow, which is a different thing.

The header comment of the file describes how the fixtures work, so I add a sentence there. It says these tests run once per row and that the level keys come from `Key`. None of this touches the item, hint, camera, map-piece or close tests. Nothing outside the file calls these methods.

@@ -4,7 +4,9 @@
  * best scores and the buttons that retry, advance or leave a level. Level builds the play scene
  * into instance fields that the item and hint tests read back. Level4 and the loads counter show
  * each time scene 4 is built. Press puts one ButtonController on the UI, clicks it and runs time,
- * keeping a single SoundBox alive so tests can see whether the button destroys it.
+ * keeping a single SoundBox alive so tests can see whether the button destroys it. The end screen,
+ * time helper, retry, next and menu tests are theories, run once for each row of levels, clocks,
+ * scores and names, and Key builds the per-level PlayerPrefs keys they read.
  */
 using System.Linq;
 using UnityEngine;
@@ -319,10 +321,10 @@
 
 	/// <summary>
 	/// Sets the words the end screen uses and builds its panel with children 0 Score, 1 Time, 2
-	/// MapCollected, 3 Message and 4 Next. The panel starts hidden, and the tests expect
-	/// GameFinalize to show it once GameOver is set.
-	/// </summary>
-	GameObject EndScreen () {
+	/// MapCollected, 3 Message and 4 Next, for the given level with the given seconds allowed.
+	/// The panel starts hidden, and the tests expect GameFinalize to show it once GameOver is set.
+	/// </summary>
+	GameObject EndScreen (int level, int allowed) {
 		foreach (string[] lang in new[] { new[] { "LANG30", "Map" }, new[] { "LANG31", "Found" }, new[] { "LANG32", "Missed" }, new[] { "LANG33", "min" }, new[] { "LANG34", "sec" }, new[] { "LANG35", "Score" }, new[] { "LANG36", "Time" } }) {
 			PlayerPrefs.SetString (lang [0], lang [1]);
 		}
@@ -333,8 +335,8 @@
 		Make ("Next", 0f, 0f, panel, "nextbtn");
 		panel.SetActive (false);
 		Make ("Finalize", 0f, 0f, null, "Untagged", typeof(GameFinalize)).GetComponent<GameFinalize> ().GameOver = panel;
-		AppCount.Level = 1;
-		AppCount.TotalObjectToFindTime = 300f;
+		AppCount.Level = level;
+		AppCount.TotalObjectToFindTime = allowed;
 		AppCount.GameOver = true;
 		return panel;
 	}
@@ -343,56 +345,83 @@
 		return Text (panel.transform.GetChild (child).gameObject);
 	}
 
-	/// <summary>
-	/// With 300 s allowed and 04:10 (250 s) on the clock, the time shown is 300 - 250 = 50 s. 250
-	/// is saved as the best time and 525 as the best score, and GameOver is cleared.
-	/// </summary>
-	[Fact]
-	public void WinFillsTheEndScreenAndSavesBests () {
-		GameObject panel = EndScreen ();
-		PlayerPrefs.SetInt ("Level_1_MapFound", 1);
+	// The PlayerPrefs key a level keeps one of its values under, such as Level_1_BestScore.
+	static string Key (int level, string what) {
+		return "Level_" + level + "_" + what;
+	}
+
+	/// <summary>
+	/// The time shown is the time allowed less the clock: with 300 s allowed and 04:10 (250 s) on
+	/// the clock it is 300 - 250 = 50 s, and with 600 s and 05:05 (305 s) it is 295 s. The clock's
+	/// seconds are saved as the best time and the score as the best score, replacing a lower best
+	/// score, and GameOver is cleared. The map line reads Found only when the played level's own
+	/// piece was found; a piece found in the level after it does not count.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 300, "04:10", 525, 0, true, "00 min 50 sec ", 250)]
+	[InlineData (2, 300, "01:00", 90, 0, true, "04 min 00 sec ", 60)]
+	[InlineData (6, 600, "05:05", 700, 400, false, "04 min 55 sec ", 305)]
+	public void WinFillsTheEndScreenAndSavesBests (int level, int allowed, string clock, int score, int before, bool map, string time, int seconds) {
+		GameObject panel = EndScreen (level, allowed);
+		PlayerPrefs.SetInt (Key (map ? level : level + 1, "MapFound"), 1);
+		if (before > 0) {
+			PlayerPrefs.SetInt (Key (level, "BestScore"), before);
+		}
 		AppCount.GamePass = true;
-		AppCount.TotalScore = 525;
-		AppCount.LevelTimeRuning = "04:10";
+		AppCount.TotalScore = score;
+		AppCount.LevelTimeRuning = clock;
 		Engine.Frame ();
 		Assert.True (panel.activeSelf && panel.transform.GetChild (4).gameObject.activeSelf);
-		Assert.Equal ("Score : 525", ChildText (panel, 0));
-		Assert.Equal ("Time : 00 min 50 sec ", ChildText (panel, 1));
-		Assert.Equal ("Map : Found", ChildText (panel, 2));
-		Assert.Equal (525, PlayerPrefs.GetInt ("Level_1_BestScore"));
-		Assert.Equal (250, PlayerPrefs.GetInt ("Level_1_BestTime"));
+		Assert.Equal ("Score : " + score, ChildText (panel, 0));
+		Assert.Equal ("Time : " + time, ChildText (panel, 1));
+		Assert.Equal (map ? "Map : Found" : "Map : Missed", ChildText (panel, 2));
+		Assert.Equal (score, PlayerPrefs.GetInt (Key (level, "BestScore")));
+		Assert.Equal (seconds, PlayerPrefs.GetInt (Key (level, "BestTime")));
 		Assert.False (AppCount.GameOver);
 	}
 
-	[Fact]
-	public void LoseSaysTryAgainHidesNextAndKeepsBetterBests () {
-		GameObject panel = EndScreen ();
-		PlayerPrefs.SetInt ("Level_1_BestScore", 600);
-		PlayerPrefs.SetInt ("Level_1_BestTime", 260);
-		AppCount.TotalScore = 100;
-		AppCount.LevelTimeRuning = "04:00";
+	/// <summary>
+	/// A loss says so and hides Next, and leaves as they were a stored best score above the score
+	/// and a stored best time above the clock's seconds (260 against 04:00, 280 against 04:30).
+	/// </summary>
+	[Theory]
+	[InlineData (1, 600, 260, 100, "04:00")]
+	[InlineData (4, 900, 280, 850, "04:30")]
+	public void LoseSaysTryAgainHidesNextAndKeepsBetterBests (int level, int best, int time, int score, string clock) {
+		GameObject panel = EndScreen (level, 300);
+		PlayerPrefs.SetInt (Key (level, "BestScore"), best);
+		PlayerPrefs.SetInt (Key (level, "BestTime"), time);
+		AppCount.TotalScore = score;
+		AppCount.LevelTimeRuning = clock;
 		Engine.Frame ();
 		Assert.Equal ("You Lose Try Again", ChildText (panel, 3));
 		Assert.Equal ("Map : Missed", ChildText (panel, 2));
 		Assert.False (panel.transform.GetChild (4).gameObject.activeSelf);
-		Assert.Equal (600, PlayerPrefs.GetInt ("Level_1_BestScore"));
-		Assert.Equal (260, PlayerPrefs.GetInt ("Level_1_BestTime"));
-	}
-
-	/// <summary>
-	/// 125 s is 2 min 5 s, and 04:10 is 250 s. Both classes give the same text, each ending in a
-	/// space.
-	/// </summary>
-	[Fact]
-	public void TimeHelpersFormatAndParseClockTimes () {
+		Assert.Equal (best, PlayerPrefs.GetInt (Key (level, "BestScore")));
+		Assert.Equal (time, PlayerPrefs.GetInt (Key (level, "BestTime")));
+	}
+
+	/// <summary>
+	/// 125 s is 2 min 5 s, and 04:10 is 250 s. Seconds and mm:ss clock times convert both ways
+	/// with two digits for each part, from 00:00 through the minute carry at 00:59 and 01:00 to
+	/// 10:00. Both classes give the same text, each ending in a space.
+	/// </summary>
+	[Theory]
+	[InlineData (0, "00:00", "00 min 00 sec ")]
+	[InlineData (59, "00:59", "00 min 59 sec ")]
+	[InlineData (60, "01:00", "01 min 00 sec ")]
+	[InlineData (125, "02:05", "02 min 05 sec ")]
+	[InlineData (250, "04:10", "04 min 10 sec ")]
+	[InlineData (600, "10:00", "10 min 00 sec ")]
+	public void TimeHelpersFormatAndParseClockTimes (int seconds, string clock, string text) {
 		PlayerPrefs.SetString ("LANG33", "min");
 		PlayerPrefs.SetString ("LANG34", "sec");
-		Assert.Equal ("02 min 05 sec ", LevelCont.TimeFormateConverterFromInt (125));
-		Assert.Equal ("02 min 05 sec ", GameFinalize.TimeFormateConverterFromInt (125));
-		Assert.Equal ("04 min 10 sec ", LevelCont.TimeFormateConverterFromString ("04:10"));
-		Assert.Equal ("04 min 10 sec ", GameFinalize.TimeFormateConverterFromString ("04:10"));
-		Assert.Equal (250, LevelCont.TimeConvertedIntoSecFromString ("04:10"));
-		Assert.Equal (250, GameFinalize.TimeConvertedIntoSecFromString ("04:10"));
+		Assert.Equal (text, LevelCont.TimeFormateConverterFromInt (seconds));
+		Assert.Equal (text, GameFinalize.TimeFormateConverterFromInt (seconds));
+		Assert.Equal (text, LevelCont.TimeFormateConverterFromString (clock));
+		Assert.Equal (text, GameFinalize.TimeFormateConverterFromString (clock));
+		Assert.Equal (seconds, LevelCont.TimeConvertedIntoSecFromString (clock));
+		Assert.Equal (seconds, GameFinalize.TimeConvertedIntoSecFromString (clock));
 	}
 
 	// Loads the level play scene (4), counting each build of it.
@@ -423,21 +452,23 @@
 	/// matched on its end because the Android bridge logs "Android", the class name, then the
 	/// method call.
 	/// </summary>
-	[Fact]
-	public void RetryWaitsForTheClickThenReloadsWithHintsRestoredAndReports () {
+	[Theory]
+	[InlineData ("Beach", 3, 4)]
+	[InlineData ("Cave", 1, 9)]
+	public void RetryWaitsForTheClickThenReloadsWithHintsRestoredAndReports (string name, int hints, int counter) {
 		Level4 ();
-		PlayerPrefs.SetInt ("HinttoSet", 3);
-		PlayerPrefs.SetInt ("XCounter", 4);
-		AppCount.LevelName = "Beach";
+		PlayerPrefs.SetInt ("HinttoSet", hints);
+		PlayerPrefs.SetInt ("XCounter", counter);
+		AppCount.LevelName = name;
 		Press (1, run: 0f);
 		Assert.Equal (0, AppCount.hintAvail);
 		Assert.Equal (1, loads);
 		Engine.Run (0.2f);
 		Assert.Equal (2, loads);
 		Assert.Equal (4, Application.loadedLevel);
-		Assert.Equal (3, AppCount.hintAvail);
+		Assert.Equal (hints, AppCount.hintAvail);
 		Assert.Equal (0, PlayerPrefs.GetInt ("XCounter"));
-		Assert.Contains (Engine.Log, l => l.EndsWith (".generateGAScreenView(Gamplay_Beach_Retry)"));
+		Assert.Contains (Engine.Log, l => l.EndsWith (".generateGAScreenView(Gamplay_" + name + "_Retry)"));
 		Assert.True (GoogleMobileAdsDemoScript.showaddinter);
 		Assert.Contains ("Interstitial is not ready yet", Engine.Log);
 	}
@@ -446,20 +477,29 @@
 	/// The played level's Unclocked value becomes 2 and the next level's becomes 1, the map scene
 	/// (3) loads and the score goes back to 0.
 	/// </summary>
-	[Fact]
-	public void NextClearsTheLevelAndOpensTheNextOnTheLevelMap () {
-		AppCount.Level = 3;
-		AppCount.TotalScore = 90;
+	[Theory]
+	[InlineData (3, 90)]
+	[InlineData (8, 455)]
+	public void NextClearsTheLevelAndOpensTheNextOnTheLevelMap (int level, int score) {
+		AppCount.Level = level;
+		AppCount.TotalScore = score;
 		Press (2);
-		Assert.Equal (2, PlayerPrefs.GetInt ("Level_3_Unclocked"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("Level_4_Unclocked"));
+		Assert.Equal (2, PlayerPrefs.GetInt (Key (level, "Unclocked")));
+		Assert.Equal (1, PlayerPrefs.GetInt (Key (level + 1, "Unclocked")));
 		Assert.Equal (3, Application.loadedLevel);
 		Assert.Equal (0, AppCount.TotalScore);
 	}
 
-	[Fact]
-	public void MenuDropsTheMusicAndLoadsTheMenu () {
-		Press (3);
+	/// <summary>
+	/// Types 3, 5 and 6 all leave the level play scene (4) for the menu (1) and drop the SoundBox.
+	/// </summary>
+	[Theory]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void MenuDropsTheMusicAndLoadsTheMenu (int type) {
+		Level4 ();
+		Press (type);
 		Assert.Null (GameObject.Find ("SoundBox"));
 		Assert.Equal (1, Application.loadedLevel);
 	}
